A table element's memento stores each of its three sparse format dictionaries, for single cells, horizontal lines and vertical lines, as two separate arrays that must stay aligned. Only a comment states that rule, and the same copying loop is written out by hand three times for capture and three times for restore. A slip in any of them would give cells or lines the wrong format after a restore. Make the pairing something the memento code guarantees by construction and state it once. Restored formats and the reported memory size must stay exactly as they are.

The memento keeps three dictionaries that map a long key to a format number: one for single cells, one for single horizontal lines and one for single vertical lines. Each is flattened into a `long[]` of keys and an `int[]` of numbers, so `Memento` carries six public arrays that really describe three things. The rule that holds each pair together, equal lengths and matching positions, exists only in comments, such as the one above the class.

That rule is then relied on in many spots. `CreateMemento` allocates both arrays of a pair, resets a shared `index` variable, and fills them in a `foreach`. It does this three times with only the names changed. `RestoreState` has three matching `for` loops that run over the keys array and read the numbers array at the same position. `MemorySize` counts the six arrays on six separate lines.

I see no wrong result in these lines today, because all six loops are correct. The weakness is what happens when somebody touches them. Suppose the vertical loop in `RestoreState` is pasted from the horizontal one and still reads `SingleHorizontalLineFormatNumbers`. If both dictionaries have the same number of entries, nothing throws, and the vertical lines silently take the horizontal formats. If the horizontal array is shorter, the loop throws an `IndexOutOfRangeException` in the middle of a restore.

The shared `index` is a smaller trap of the same kind. It is declared for the cell formats and has to be set back to 0 before each of the two line format loops. If one reset is forgotten, the next loop starts writing beyond its first slot. As soon as the earlier dictionary was not empty, that runs past the end of the new arrays.

My answer is a small nested class, `FormatNumberSnapshot`, that owns one pair. Its constructor takes a dictionary and fills both arrays, `ToSortedDictionary` builds a dictionary from them, and `MemorySize` reports their estimated size. The arrays are private and readonly, so even the enclosing table element cannot pair the keys of one snapshot with the numbers of another. The mistake from the vertical loop example can no longer be written at that level.

I considered keeping the six fields and adding two static helper methods for the loops. That would remove the repetition, but the caller would still have to pass the right keys with the right numbers, and the fields would still be six loose arrays. The invariant would again depend on care at each call, which is precisely what I want to get rid of. Putting the data and the two conversions in one type costs a few more lines and settles it.

Another candidate is one `KeyValuePair<long, int>[]` per dictionary, which is shorter still. Because of alignment, a pair of a long and an int normally takes 16 bytes, while the two arrays use 12 bytes per entry. Snapshots are presumably kept in some undo history, so I prefer not to enlarge them, and the existing estimate of 8 plus 4 bytes would no longer describe the storage. Holding a copied `SortedDictionary` in the memento would be heavier again, since every entry then needs a tree node.

A concrete case shows that the results agree. Take single cell formats 7 to 2, 40 to 0 and 41 to 2. Today the snapshot holds the keys 7, 40, 41 and the numbers 2, 0, 2, and these contribute 3 times 8 plus 3 times 4, so 36 bytes. With the new class the same two arrays sit inside one object, its `MemorySize` gives 36, and `ToSortedDictionary` returns the same three entries.

The empty case matters as well, because a table without individual formats has empty dictionaries. Today that yields two arrays of length 0, a contribution of 0 bytes, and a restore loop that never runs and leaves a fresh empty dictionary. The new constructor allocates the same empty arrays, the size is again 0, and the conversion returns an empty `SortedDictionary`, never null. I do not add the new object's own header to the estimate, because the task asks for the reported number to stay the same.

Independence between the element and the memento has to survive too. The present restore creates a new `SortedDictionary` each time, so later formatting does not reach back into the snapshot and the same memento can be applied again. `ToSortedDictionary` therefore builds a new instance on every call, and the snapshot hands out neither its arrays nor a cached dictionary. In the other direction, the constructor copies the keys and values and keeps no reference to the dictionary it was given.

I let the constructor accept `IDictionary<long, int>`, since all it needs is a count and an enumeration. The order of the stored keys follows the dictionary that is passed in, which is ascending for the sorted ones used here. The return type is the concrete `SortedDictionary<long, int>`, because that is what `RestoreState` assigns to these members now. A null dictionary would still fail with a `NullReferenceException` on `Count`, as the current array allocation does.

The position of each step also stays put. In `CreateMemento` the cell formats are still captured right after the cell format types, and the line formats right after the line format types. `RestoreState` assigns the three dictionaries at the same points as before. The estimate adds the same amounts to `size`, only with one line per dictionary instead of two, so the total is identical for any snapshot.

The six old field names disappear from `Memento`. It is a nested class without an access modifier, so only code inside the enclosing type can reach them, and I expect no other reader. That still has to be checked, and a build settles it at once. Callers such as `Page` and `Project` work with the table element itself, through its constructor or properties like `ObjectKeys`, so nothing in their view changes.

A test should fill the three dictionaries with different entry counts, for instance three cells, one horizontal line and two vertical lines, with distinct format numbers in each. It should take a memento, change or clear the formats, restore, and compare every entry. Restoring the same memento a second time after another change proves that the restored dictionaries are independent of it. A check that these six entries contribute 72 bytes to `MemorySize` pins the estimate, and one run with all three dictionaries empty covers the remaining case.

@@ -21,20 +21,56 @@
         #region Memento
 
         /// <summary>
-        /// A plain field container with no behavior apart from the MemorySize estimate. Each Keys
-        /// array and its matching Numbers array form one dictionary and must have equal lengths,
-        /// with entry i of both describing the same key.
+        /// Flat copy of one dictionary that maps a long key to a format number. Keys and numbers
+        /// live in two arrays that only this class can reach, so entry i of both always describes
+        /// the same key.
+        /// </summary>
+        class FormatNumberSnapshot {
+            readonly long[] _keys;
+            readonly int[] _numbers;
+
+            /// <summary>
+            /// Copies the entries in the enumeration order of the dictionary, which is ascending
+            /// by key for a SortedDictionary.
+            /// </summary>
+            public FormatNumberSnapshot(IDictionary<long, int> formats) {
+                _keys = new long[formats.Count];
+                _numbers = new int[formats.Count];
+                int index = 0;
+                foreach (var kvp in formats) {
+                    _keys[index] = kvp.Key;
+                    _numbers[index] = kvp.Value;
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// Byte estimate for the entries: 8 per key and 4 per format number.
+            /// </summary>
+            public int MemorySize {
+                get { return _keys.Length * 8 + _numbers.Length * 4; }
+            }
+
+            /// <summary>
+            /// Builds a new dictionary on every call, so the caller may change the result without
+            /// affecting this snapshot.
+            /// </summary>
+            public SortedDictionary<long, int> ToSortedDictionary() {
+                SortedDictionary<long, int> formats = new SortedDictionary<long, int>();
+                for (int i = 0; i < _keys.Length; i++) {
+                    formats.Add(_keys[i], _numbers[i]);
+                }
+                return formats;
+            }
+        }
+
+        /// <summary>
+        /// A plain field container with no behavior apart from the MemorySize estimate.
         /// </summary>
         class Memento : IMemento {
             // basic - formats
             public CellFormat[] CellFormatTypes;
-            /// <summary>
-            /// Keys of the single-cell format dictionary, in ascending order because they are read
-            /// from a SortedDictionary; the matching format number sits at the same index in
-            /// SingleCellFormatNumbers.
-            /// </summary>
-            public long[] SingleCellFormatKeys;
-            public int[] SingleCellFormatNumbers;
+            public FormatNumberSnapshot SingleCellFormats;
             /// <summary>
             /// One format number per row; its length also serves as the row count when
             /// CreateMemento decides whether the text matrix can be copied.
@@ -45,14 +81,8 @@
 
             // line formats
             public PenDescription[] LineFormatTypes;
-            /// <summary>
-            /// Parallel key and format-number arrays for per-line horizontal formats, built the
-            /// same way as the single-cell format pair.
-            /// </summary>
-            public long[] SingleHorizontalLineFormatKeys;
-            public int[] SingleHorizontalLineFormatNumbers;
-            public long[] SingleVerticalLineFormatKeys;
-            public int[] SingleVerticalLineFormatNumbers;
+            public FormatNumberSnapshot SingleHorizontalLineFormats;
+            public FormatNumberSnapshot SingleVerticalLineFormats;
             public int[] VerticalLineFormats;
             public int[] HorizontalLineFormats;
             public int VerticalTableLineFormat;
@@ -108,17 +138,14 @@
                     size += ColumnWidths.Length * 4;
 
                     // formats
-                    size += SingleCellFormatKeys.Length * 8;
-                    size += SingleCellFormatNumbers.Length * 4;
+                    size += SingleCellFormats.MemorySize;
                     size += RowCellFormats.Length * 4;
                     size += ColumnCellFormats.Length * 4;
 
                     // line formats
                     size += LineFormatTypes.Length * 96;
-                    size += SingleHorizontalLineFormatKeys.Length * 8;
-                    size += SingleHorizontalLineFormatNumbers.Length * 4;
-                    size += SingleVerticalLineFormatKeys.Length * 8;
-                    size += SingleVerticalLineFormatNumbers.Length * 4;
+                    size += SingleHorizontalLineFormats.MemorySize;
+                    size += SingleVerticalLineFormats.MemorySize;
                     size += VerticalLineFormats.Length * 4;
                     size += HorizontalLineFormats.Length * 4;
 
@@ -176,16 +203,7 @@
 
             state.CellFormatTypes = _cellFormatTypes.ToArray();
 
-            state.SingleCellFormatKeys = new long[_singleCellFormats.Count];
-            state.SingleCellFormatNumbers = new int[_singleCellFormats.Count];
-            int index = 0;
-            // SortedDictionary enumerates in ascending key order, and the running index keeps each
-            // key aligned with its value in the two arrays.
-            foreach (var kvp in _singleCellFormats) {
-                state.SingleCellFormatKeys[index] = kvp.Key;
-                state.SingleCellFormatNumbers[index] = kvp.Value;
-                index++;
-            }
+            state.SingleCellFormats = new FormatNumberSnapshot(_singleCellFormats);
 
             // Clone makes a new array, so the snapshot's row and column format numbers stay fixed
             // when the element's arrays change.
@@ -196,23 +214,8 @@
 
             state.LineFormatTypes = _lineFormatTypes.ToArray();
 
-            state.SingleHorizontalLineFormatKeys = new long[_singleHorizontalLineFormats.Count];
-            state.SingleHorizontalLineFormatNumbers = new int[_singleHorizontalLineFormats.Count];
-            index = 0;
-            foreach (var kvp in _singleHorizontalLineFormats) {
-                state.SingleHorizontalLineFormatKeys[index] = kvp.Key;
-                state.SingleHorizontalLineFormatNumbers[index] = kvp.Value;
-                index++;
-            }
-
-            state.SingleVerticalLineFormatKeys = new long[_singleVerticalLineFormats.Count];
-            state.SingleVerticalLineFormatNumbers = new int[_singleVerticalLineFormats.Count];
-            index = 0;
-            foreach (var kvp in _singleVerticalLineFormats) {
-                state.SingleVerticalLineFormatKeys[index] = kvp.Key;
-                state.SingleVerticalLineFormatNumbers[index] = kvp.Value;
-                index++;
-            }
+            state.SingleHorizontalLineFormats = new FormatNumberSnapshot(_singleHorizontalLineFormats);
+            state.SingleVerticalLineFormats = new FormatNumberSnapshot(_singleVerticalLineFormats);
 
             state.VerticalLineFormats = (int[])_verticalLineFormats.Clone();
             state.HorizontalLineFormats = (int[])_horizontalLineFormats.Clone();
@@ -310,12 +313,7 @@
                 _cellFormatTypes.Add(state.CellFormatTypes[i]);
             }
 
-            _singleCellFormats = new SortedDictionary<long, int>();
-            // Add throws on a duplicate key; keys from CreateMemento come from a dictionary, so
-            // they are unique.
-            for (int i = 0; i < state.SingleCellFormatKeys.Length; i++) {
-                _singleCellFormats.Add(state.SingleCellFormatKeys[i], state.SingleCellFormatNumbers[i]);
-            }            
+            _singleCellFormats = state.SingleCellFormats.ToSortedDictionary();
 
             _rowCellFormats = (int[])state.RowCellFormats.Clone();
             _columnCellFormats = (int[])state.ColumnCellFormats.Clone();
@@ -327,17 +325,8 @@
                 _lineFormatTypes.Add(state.LineFormatTypes[i]);
             }            
 
-            _singleHorizontalLineFormats = new SortedDictionary<long, int>();
-            for (int i = 0; i < state.SingleHorizontalLineFormatKeys.Length; i++) {
-                _singleHorizontalLineFormats.Add(state.SingleHorizontalLineFormatKeys[i],
-                    state.SingleHorizontalLineFormatNumbers[i]);
-            }            
-
-            _singleVerticalLineFormats = new SortedDictionary<long, int>();
-            for (int i = 0; i < state.SingleVerticalLineFormatKeys.Length; i++) {
-                _singleVerticalLineFormats.Add(state.SingleVerticalLineFormatKeys[i],
-                    state.SingleVerticalLineFormatNumbers[i]);
-            }
+            _singleHorizontalLineFormats = state.SingleHorizontalLineFormats.ToSortedDictionary();
+            _singleVerticalLineFormats = state.SingleVerticalLineFormats.ToSortedDictionary();
 
             _verticalLineFormats = (int[])state.VerticalLineFormats.Clone();
             _horizontalLineFormats = (int[])state.HorizontalLineFormats.Clone();
